Several enums in the shared packet definitions document a numeric correspondence with another type: E_DAY_OF_WEEK lines up with System.DayOfWeek, E_ORGANIZATION matches the city areas of E_STAGE_AREA only by name, and E_UNBAN_TYPE reuses the E_BAN_TYPE bits. Today every caller has to cast by hand. That is easy to get wrong: a plain cast from E_ORGANIZATION shifts the city, and NONE turns into an undefined DayOfWeek.

We want checked conversions for these three pairs, living with the enums, plus a way to lift unbans from a set of bans. Values with no counterpart must be refused rather than silently cast.

The file holds only delegates and enums, but several of the enum comments describe how one enum relates to another. The E_DAY_OF_WEEK summary says SUNDAY through SATURDAY follow System.DayOfWeek numbering, so a cast keeps the day, and that NONE = -1 has no counterpart. The E_ORGANIZATION summary warns that TOKYO, PARIS and NEWYORK are 0 to 2 there but 2 to 4 in E_STAGE_AREA, so converting needs an offset or a mapping by name. The E_UNBAN_TYPE summary says each unban flag uses the same bit as its E_BAN_TYPE counterpart. Each of these comments tells a caller how to convert by hand. None of them gives the caller a place to do it safely.

The cost shows up in the edge cases. Take `(System.DayOfWeek)(int)E_DAY_OF_WEEK.NONE`. It compiles and yields -1, a value no DateTime will ever report, so a day-of-week admin event with an unset day silently never matches and nothing complains. `(E_STAGE_AREA)(int)E_ORGANIZATION.PARIS` gives 1, which is TUTORIAL, not PARIS. For bans, `(E_UNBAN_TYPE)(int)someBan` works for the known bits but would carry along any stray bit that neither enum defines.

I want these conversions to live next to the enums they convert. This is the file that states the correspondences, so a change to either enum is made beside the helper that relies on it. The file has no using directives and writes System.FlagsAttribute in full, so the new code names System types fully qualified too. I will use static classes with extension methods, one per pair, named in the PascalCase-with-Util style that the packet layer already uses for helpers such as RewardGetPathUtil.

I considered a single general-purpose conversion helper. It does not fit, because each pair relates differently. The days correspond by value with one excluded member. The cities correspond by name with an offset of two, and most stage areas have no organization at all. The ban flags correspond bit for bit, with combinations allowed. A generic cast-and-check would hide exactly the differences the comments warn about.

For E_ORGANIZATION I map by name in a switch rather than adding 2. The E_STAGE_AREA members after TUTORIAL are numbered implicitly, so an area inserted before TOKYO would break an offset, but it would not break a name mapping. The reverse direction needs care because E_STAGE_AREA also has NONE, TUTORIAL, SPECIAL, EVENT_DUNGEON, PVP, TOURNAMENT and MAX, none of which is an organization. So I provide IsOrganizationArea, which is true only for the three cities, and a ToOrganization that throws ArgumentOutOfRangeException for anything else. A caller iterating stage areas can filter first, and a caller that expects a city gets a loud failure instead of a wrong value. E_STAGE_AREA.PARIS becomes E_ORGANIZATION.PARIS (1), and E_STAGE_AREA.PVP is refused.

For days, ToDayOfWeek accepts only SUNDAY through SATURDAY, checked by comparing against those bounds, and throws for NONE or any out-of-range value. The opposite direction, ToDayOfWeekType on System.DayOfWeek, likewise refuses a DayOfWeek outside Sunday through Saturday, which a bad cast elsewhere could produce. It never yields NONE. I also add IsDayOf(day, date), because the likely use is checking whether an event's day matches today. It returns false rather than throwing for NONE and other undefined values, since "no day set" meaning "matches no date" is the natural reading there. For example, WEDNESDAY matches a date whose DayOfWeek is Wednesday (3), and NONE against any date gives false.

For bans, ToUnbanType and ToBanType reinterpret the shared bits. First each one checks that the value holds only the five defined bits, computed as an OR of the named members so the mask follows the enums. A value with bit 0x01, which neither enum defines, throws instead of passing through. NONE converts to NONE. The useful operation on top is ApplyUnban. It clears from a set of bans every restriction named in an unban value, as bans & ~unban.ToBanType(). With CHATTING_BAN | SHOP_BAN (0x28) and CHATTING_UNBAN (0x08), the result is SHOP_BAN (0x20). Lifting a restriction that is not set leaves the bans unchanged, so SHOP_BAN with MAILBOX_UNBAN stays SHOP_BAN.

I make the conversions throw rather than return a fallback value. Every fallback candidate here is itself a meaningful member: NONE for bans, default(E_DAY_OF_WEEK) being SUNDAY, and E_ORGANIZATION having no NONE at all. A fallback would reproduce the silent-misread problem I am trying to remove. The exception carries the parameter name and the offending value.

None of this changes an enum member or its value, so the wire format and stored data are untouched. Existing code such as GiftRequest defaulting to E_ATTR.NONE, or comparisons against E_STAGE_TYPE.MIRROR, keeps compiling and behaving as before. The new class names probably do not collide with anything else in SrpgPacket.Common, but that still has to be checked when building.

The comments need to follow. The header gains a sentence saying the conversion helpers sit beside E_DAY_OF_WEEK, E_ORGANIZATION and E_UNBAN_TYPE. The E_DAY_OF_WEEK and E_ORGANIZATION summaries keep their facts about numbering and point at the helpers instead of telling callers to cast or offset. The E_STAGE_AREA summary notes which three areas have an organization. The E_BAN_TYPE summary mentions that the unban enum shares its bits and that the helper can clear lifted bans. The E_UNBAN_TYPE summary keeps its note that the bits match and names the helper that relies on it.

Tests should pin several cases. All seven days should round-trip through System.DayOfWeek and back. NONE should throw from ToDayOfWeek, and IsDayOf should return false for NONE. The three organizations should round-trip through E_STAGE_AREA, TUTORIAL and MAX should give false from IsOrganizationArea and throw from ToOrganization, and a plain cast should differ from the mapping, showing why the mapping exists. For bans, the 0x28 example should yield SHOP_BAN, NONE should convert both ways, and (E_BAN_TYPE)0x01 should throw from ToUnbanType.

One subtle point is the range checks on enums. Comparisons like day < E_DAY_OF_WEEK.SUNDAY compare the underlying ints, so undefined values such as (E_DAY_OF_WEEK)9 are caught by the upper bound. This relies on SUNDAY through SATURDAY staying contiguous, which the explicit SUNDAY = 0 and the implicit numbering after it guarantee as long as no member is inserted between them. The DayOfWeek side is fixed by the framework.

@@ -4,7 +4,9 @@
  * member takes one more than the member before it, so for members numbered from 0 without gaps it
  * equals their count and ends a 0-based loop. FlagsAttribute enums hold bit values combined with
  * bitwise OR. Where members are numbered implicitly, inserting one in the middle shifts every
- * later value.
+ * later value. Static helper classes beside E_DAY_OF_WEEK, E_ORGANIZATION and E_UNBAN_TYPE convert
+ * between enums whose values correspond, refusing values that have no counterpart instead of
+ * casting them.
  */
 namespace SrpgPacket.Common
 {
@@ -108,7 +110,8 @@
 
     /// <summary>
     /// Restrictions combine as bits, e.g. CHATTING_BAN | SHOP_BAN = 0x28; a value with no
-    /// restriction set equals NONE (0).
+    /// restriction set equals NONE (0). E_UNBAN_TYPE names the same bits, and BanTypeUtil converts
+    /// between the two and clears lifted restrictions.
     /// </summary>
     [System.FlagsAttribute]
     public enum E_BAN_TYPE
@@ -324,7 +327,8 @@
 
     /// <summary>
     /// SUNDAY = 0 through SATURDAY = 6 follows System.DayOfWeek numbering, so a cast between the
-    /// two keeps the day; NONE = -1 has no DayOfWeek counterpart.
+    /// two keeps the day; NONE = -1 has no DayOfWeek counterpart. DayOfWeekUtil converts with that
+    /// check instead of a bare cast.
     /// </summary>
     public enum E_DAY_OF_WEEK
     {
@@ -336,6 +340,52 @@
         THURSDAY,
         FRIDAY,
         SATURDAY,
+    }
+
+    /// <summary>
+    /// Converts between E_DAY_OF_WEEK and System.DayOfWeek. The days share their numbers, but NONE
+    /// has no counterpart, so it is refused here instead of being cast to an undefined DayOfWeek.
+    /// </summary>
+    public static class DayOfWeekUtil
+    {
+        /// <summary>
+        /// Returns the System.DayOfWeek for SUNDAY through SATURDAY; throws
+        /// ArgumentOutOfRangeException for NONE or any other value.
+        /// </summary>
+        public static System.DayOfWeek ToDayOfWeek(this E_DAY_OF_WEEK day)
+        {
+            if (day < E_DAY_OF_WEEK.SUNDAY || day > E_DAY_OF_WEEK.SATURDAY)
+            {
+                throw new System.ArgumentOutOfRangeException("day", day, "E_DAY_OF_WEEK value has no System.DayOfWeek counterpart.");
+            }
+            return (System.DayOfWeek)(int)day;
+        }
+
+        /// <summary>
+        /// Returns the E_DAY_OF_WEEK for a System.DayOfWeek; never yields NONE, and throws
+        /// ArgumentOutOfRangeException for a value outside Sunday through Saturday.
+        /// </summary>
+        public static E_DAY_OF_WEEK ToDayOfWeekType(this System.DayOfWeek day)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+            {
+                throw new System.ArgumentOutOfRangeException("day", day, "System.DayOfWeek value has no E_DAY_OF_WEEK counterpart.");
+            }
+            return (E_DAY_OF_WEEK)(int)day;
+        }
+
+        /// <summary>
+        /// True when the date falls on the given day; NONE and any value outside SUNDAY through
+        /// SATURDAY match no date.
+        /// </summary>
+        public static bool IsDayOf(this E_DAY_OF_WEEK day, System.DateTime date)
+        {
+            if (day < E_DAY_OF_WEEK.SUNDAY || day > E_DAY_OF_WEEK.SATURDAY)
+            {
+                return false;
+            }
+            return (System.DayOfWeek)(int)day == date.DayOfWeek;
+        }
     }
 
     public enum E_DEVICE_KIND
@@ -655,13 +705,66 @@
 
     /// <summary>
     /// TOKYO, PARIS and NEWYORK are 0 to 2 here but 2 to 4 in E_STAGE_AREA, so a plain cast between
-    /// the two enums shifts the city; converting needs an offset of 2 or a mapping by name.
+    /// the two enums shifts the city; OrganizationUtil converts by name instead.
     /// </summary>
     public enum E_ORGANIZATION
     {
         TOKYO = 0,
         PARIS,
         NEWYORK,
+    }
+
+    /// <summary>
+    /// Maps E_ORGANIZATION to and from the city members of E_STAGE_AREA by name, so the mapping
+    /// does not depend on either enum's numbering.
+    /// </summary>
+    public static class OrganizationUtil
+    {
+        /// <summary>
+        /// Returns the E_STAGE_AREA with the same city; throws ArgumentOutOfRangeException for an
+        /// undefined value.
+        /// </summary>
+        public static E_STAGE_AREA ToStageArea(this E_ORGANIZATION organization)
+        {
+            switch (organization)
+            {
+                case E_ORGANIZATION.TOKYO:
+                    return E_STAGE_AREA.TOKYO;
+                case E_ORGANIZATION.PARIS:
+                    return E_STAGE_AREA.PARIS;
+                case E_ORGANIZATION.NEWYORK:
+                    return E_STAGE_AREA.NEWYORK;
+                default:
+                    throw new System.ArgumentOutOfRangeException("organization", organization, "E_ORGANIZATION value has no E_STAGE_AREA counterpart.");
+            }
+        }
+
+        /// <summary>
+        /// True only for TOKYO, PARIS and NEWYORK, the areas that have an E_ORGANIZATION.
+        /// </summary>
+        public static bool IsOrganizationArea(this E_STAGE_AREA area)
+        {
+            return area == E_STAGE_AREA.TOKYO || area == E_STAGE_AREA.PARIS || area == E_STAGE_AREA.NEWYORK;
+        }
+
+        /// <summary>
+        /// Returns the E_ORGANIZATION with the same city; throws ArgumentOutOfRangeException for
+        /// any area where IsOrganizationArea is false.
+        /// </summary>
+        public static E_ORGANIZATION ToOrganization(this E_STAGE_AREA area)
+        {
+            switch (area)
+            {
+                case E_STAGE_AREA.TOKYO:
+                    return E_ORGANIZATION.TOKYO;
+                case E_STAGE_AREA.PARIS:
+                    return E_ORGANIZATION.PARIS;
+                case E_STAGE_AREA.NEWYORK:
+                    return E_ORGANIZATION.NEWYORK;
+                default:
+                    throw new System.ArgumentOutOfRangeException("area", area, "E_STAGE_AREA value has no E_ORGANIZATION counterpart.");
+            }
+        }
     }
 
     public enum E_POP_MAIL_TYPE
@@ -877,7 +980,8 @@
     }
 
     /// <summary>
-    /// TUTORIAL = 1, then TOKYO = 2 through TOURNAMENT = 8, with MAX = 9 above every area.
+    /// TUTORIAL = 1, then TOKYO = 2 through TOURNAMENT = 8, with MAX = 9 above every area. Only
+    /// TOKYO, PARIS and NEWYORK correspond to an E_ORGANIZATION, mapped by OrganizationUtil.
     /// </summary>
     public enum E_STAGE_AREA
     {
@@ -1074,7 +1178,8 @@
 
     /// <summary>
     /// Each unban flag uses the same bit as its E_BAN_TYPE counterpart (CHATTING_UNBAN and
-    /// CHATTING_BAN are both 0x08), so the two enums can be matched by numeric value.
+    /// CHATTING_BAN are both 0x08), so the two enums can be matched by numeric value; BanTypeUtil
+    /// relies on this.
     /// </summary>
     [System.FlagsAttribute]
     public enum E_UNBAN_TYPE
@@ -1088,6 +1193,51 @@
     }
 
     /// <summary>
+    /// Converts between E_BAN_TYPE and E_UNBAN_TYPE, which share their bits, and lifts unbans from
+    /// a set of bans. Values holding a bit that neither enum defines are refused.
+    /// </summary>
+    public static class BanTypeUtil
+    {
+        private const E_BAN_TYPE ALL_BANS = E_BAN_TYPE.LOGIN_FOREVER_BAN | E_BAN_TYPE.LOGIN_PERIOD_BAN | E_BAN_TYPE.CHATTING_BAN | E_BAN_TYPE.MAILBOX_BAN | E_BAN_TYPE.SHOP_BAN;
+        private const E_UNBAN_TYPE ALL_UNBANS = E_UNBAN_TYPE.LOGIN_FOREVER_UNBAN | E_UNBAN_TYPE.LOGIN_PERIOD_UNBAN | E_UNBAN_TYPE.CHATTING_UNBAN | E_UNBAN_TYPE.MAILBOX_UNBAN | E_UNBAN_TYPE.SHOP_UNBAN;
+
+        /// <summary>
+        /// Returns the unban flags for the same restrictions; NONE gives NONE. Throws
+        /// ArgumentOutOfRangeException for an undefined bit.
+        /// </summary>
+        public static E_UNBAN_TYPE ToUnbanType(this E_BAN_TYPE bans)
+        {
+            if ((bans & ~ALL_BANS) != E_BAN_TYPE.NONE)
+            {
+                throw new System.ArgumentOutOfRangeException("bans", bans, "E_BAN_TYPE value holds a bit with no E_UNBAN_TYPE counterpart.");
+            }
+            return (E_UNBAN_TYPE)(int)bans;
+        }
+
+        /// <summary>
+        /// Returns the ban flags for the same restrictions; NONE gives NONE. Throws
+        /// ArgumentOutOfRangeException for an undefined bit.
+        /// </summary>
+        public static E_BAN_TYPE ToBanType(this E_UNBAN_TYPE unbans)
+        {
+            if ((unbans & ~ALL_UNBANS) != E_UNBAN_TYPE.NONE)
+            {
+                throw new System.ArgumentOutOfRangeException("unbans", unbans, "E_UNBAN_TYPE value holds a bit with no E_BAN_TYPE counterpart.");
+            }
+            return (E_BAN_TYPE)(int)unbans;
+        }
+
+        /// <summary>
+        /// Clears every restriction named in unbans, e.g. (CHATTING_BAN | SHOP_BAN) with
+        /// CHATTING_UNBAN gives SHOP_BAN; restrictions not set are left as they are.
+        /// </summary>
+        public static E_BAN_TYPE ApplyUnban(this E_BAN_TYPE bans, E_UNBAN_TYPE unbans)
+        {
+            return bans & ~unbans.ToBanType();
+        }
+    }
+
+    /// <summary>
     /// ISkill.UseArea holds one of these; ALL = 0 is the default, followed by PVP, SPECIAL and
     /// EVENT_DUNGEON as 1 to 3.
     /// </summary>
